The job editor base class creates its three run commands (pause, run and continue) with three identical lines. It then switches them on and off with three more matching lines in the activation handler. The two lists have to be kept in step by hand. If someone adds another run command and forgets the handler, that command never follows activation.

I want each run command created once, through a single path that also makes it follow activation automatically. Behaviour must stay exactly as it is today: the same three commands, starting in the same state, switched in the same order.

Today the base editor constructor builds PauseCommand, RunProcessJobCommand and RunContinueCommand with three copies of the same expression. Each is a new DelegateCommand2 with an empty lambda and false. Later, OnActivationChanged sets IsActive on each of the three by name, in that same order, to args.IsActive. SetActive routes through that virtual handler with the editor view as the sender. So the handler is the single place where the commands are switched, and every command it forgets to name stays wherever its construction left it.

The weakness is that the set of run commands is written down twice. Once is in the constructor, as three assignments. Once more is in OnActivationChanged, as three IsActive assignments. Nothing ties the two together. The constructor comment even spells out the dependency: the IsActive flags are set only through OnActivationChanged. That is true only as long as the handler names every command. A fourth run command added to the constructor alone would compile and appear in the view. It would then sit at its initial flag forever, and SetActive(true) would never reach it. That is an easy slip, and nothing would flag it.

What I want is for creation and registration to be one step. A private list of DelegateCommand2 holds every run command in creation order. A private factory method builds the command with exactly the arguments used today, an empty action and false, appends it to that list and returns it. The constructor then assigns each of the three properties from that factory. OnActivationChanged no longer names any command. It walks the list and gives each one args.IsActive. Adding a run command then means one line in the constructor, and activation comes for free.

I considered building an array of the three properties inside OnActivationChanged and looping over it. That removes the repeated assignment lines. But the names would still be listed in a second place, which is the actual problem, so it only changes the shape of the duplication. I also considered making the factory protected so subclasses can register commands of their own. That would widen the class's surface, though, and this is meant as a pure simplification. Keeping it private leaves the protected API exactly as it is. It can be opened later if a subclass really needs it.

The public properties stay as they are, with their private setters. Views probably bind to them by name, and the data-job editor subclass probably reads them. So the names and types must not move. What changes is only how their values are produced, and the values themselves are the same kind of object built with the same arguments.

Order matters slightly, because the instruction is that nothing observable should change. Today the handler sets Pause first, then RunProcessJob, then RunContinue. If DelegateCommand2 raises a change notification when IsActive is set, listeners see them in that order. The constructor calls the factory in that same order, and the list is a plain List that keeps insertion order, so the loop touches them in the same sequence. I will say so in the constructor comment, so nobody reorders the assignments thinking it is cosmetic.

Initialisation timing needs a check. The list is a field with an initializer. In C#, field initializers run before the constructor body, so the list already exists when the factory is first called. The commands are still created before the view gets its Model and before CreateNodeTabs runs. So anything the subclass or the view reads during tab creation sees the same three non-null commands it sees today. The class summary about CreateNodeTabs running before the subclass constructor body stays accurate and needs no change.

Take SetActive(true) on a freshly built editor. Under the present lines, OnActivationChanged receives args with IsActive true and assigns true to PauseCommand, RunProcessJobCommand and RunContinueCommand in turn. Under the new lines the list holds those same three objects in that order, and the loop assigns true to each. The end state is the same: all three active. SetActive(false) afterwards gives all three false in both versions.

Now a hypothetical fourth command. Suppose someone adds a property and creates it the old way, with new DelegateCommand2 and false, without touching the handler. Under the present design, SetActive(true) leaves that fourth command at false while the other three turn true. Under the new design, creating it through the factory puts it in the list, and SetActive(true) turns all four true. Creating it with a bare constructor call would still bypass registration. The field comment and the factory comment say plainly that the factory is the way in, which is as far as a private helper can steer it.

Overrides keep working unchanged. The data-job editor overrides OnActivationChanged and calls base.OnActivationChanged with the same view and args. The base implementation still switches every run command before returning, so that subclass sees the same state after the base call. The existing remark that an override skipping the base call leaves the commands in their previous state is still true. I will reword the comment's opening so it speaks of every registered run command rather than "all three".

The comments have to follow. The constructor comment currently describes three commands with empty actions whose flags are set only through OnActivationChanged. I will replace it with one saying the run commands are created through the factory, which registers them, and that the registration order is the switching order. I will put a short plain comment over the three command properties to say they are created and registered that way. The new list field and the factory get summaries of their own.

For a test, the existing editor test resolves the editor named "DataJob" from the container. I would extend it in this way. After resolving, call SetActive(true) and assert that PauseCommand, RunProcessJobCommand and RunContinueCommand all report IsActive true. Then call SetActive(false) and assert all three are false. I would also assert that the three properties are distinct instances, since a factory that accidentally returned a shared command would pass the activation checks while breaking the views. That pins down the observable contract the refactor must preserve.

Nothing else in the class needs to move. NodePresenters, AddNodePresenter, SaveAs, ShowHelp, NormalizeDiagram and the FlowContainer property are unrelated to the run commands. The constructor's container resolutions and its many parameters stay untouched, because subclasses pass them through the base call.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly List<object> nodePresenters = new List<object>();
 
+        /// <summary>
+        /// Every command made by CreateRunCommand, in creation order. OnActivationChanged walks this
+        /// list, so a run command only has to be created through that method to follow activation.
+        /// </summary>
+        private readonly List<DelegateCommand2> runCommands = new List<DelegateCommand2>();
+
         protected AbstractFlowEditorPresenter(IEntity job, IJobEditorView viewJobEditor, IViewStackPresenter viewStack,
             IUndoManager mgrUndo, IFoldersService svcFolders, IIconService svcIcon, IMessageBoxService svcMessageBox,
             ICommands commands, IUnityContainer container, IWorkFlowService svcWorkFlow, IUnitDefinitionService unitDefService,
@@ -50,11 +56,11 @@
             // registered before an editor is constructed.
             Aggregator = container.Resolve<IEventAggregator>();
             JobService = container.Resolve<IJobService>();
-            // The three commands start with empty actions. Their IsActive flags are set only
-            // through OnActivationChanged.
-            PauseCommand = new DelegateCommand2(() => { }, false);
-            RunProcessJobCommand = new DelegateCommand2(() => { }, false);
-            RunContinueCommand = new DelegateCommand2(() => { }, false);
+            // The run commands are created through CreateRunCommand, which also registers them for
+            // OnActivationChanged. The order of these calls is the order in which they are switched.
+            PauseCommand = CreateRunCommand();
+            RunProcessJobCommand = CreateRunCommand();
+            RunContinueCommand = CreateRunCommand();
             // The view gets its Model before the node tabs exist, so anything the view reads from
             // the presenter at this point sees an empty NodePresenters.
             viewJobEditor.Model = this;
@@ -81,6 +87,8 @@
         /// change to the service's container.
         /// </summary>
         protected IFlowContainer FlowContainer { get { return JobService.WorkFlowContainer; } }
+        // Run commands: each is created and registered through CreateRunCommand, so SetActive
+        // switches all of them together.
         public DelegateCommand2 PauseCommand { get; private set; }
         public DelegateCommand2 RunProcessJobCommand { get; private set; }
         public DelegateCommand2 RunContinueCommand { get; private set; }
@@ -97,6 +105,17 @@
         protected void AddNodePresenter(object presenter)
         {
             nodePresenters.Add(presenter);
+        }
+
+        /// <summary>
+        /// Creates a run command with an empty action and a false initial flag, and registers it so
+        /// that OnActivationChanged switches it along with the others.
+        /// </summary>
+        private DelegateCommand2 CreateRunCommand()
+        {
+            var command = new DelegateCommand2(() => { }, false);
+            runCommands.Add(command);
+            return command;
         }
 
         protected void NormalizeDiagram(IDiagramView view, bool removeShortcuts)
@@ -127,14 +146,15 @@
         }
 
         /// <summary>
-        /// All three commands take the same flag. An override that skips the base call leaves them
-        /// in their previous state.
+        /// Every registered run command takes the same flag, in registration order. An override that
+        /// skips the base call leaves them in their previous state.
         /// </summary>
         protected virtual void OnActivationChanged(object view, ActivationChangedEventArgs args)
         {
-            PauseCommand.IsActive = args.IsActive;
-            RunProcessJobCommand.IsActive = args.IsActive;
-            RunContinueCommand.IsActive = args.IsActive;
+            foreach (DelegateCommand2 command in runCommands)
+            {
+                command.IsActive = args.IsActive;
+            }
         }
     }
 }
